The device configuration hands out the object numbers to read, but the only way to get a data item definition is by its name. Code that holds a number from that list cannot get back to the definition or definitions behind it without walking the section itself. Please make it possible to ask the configuration for the data items with a given object number. Several items may share a number, so all of them should come back, in section order, and an unknown number should give an empty result. The existing number list and the lookup by name must behave as they do today.

GetListOfObjectsToRead walks the children of the section named by _DataItemSection, keeps those that are XTERS232CommandDefinition, and stores only itemDefinition.Number. At that moment the definition is in hand, but what leaves the method is a bare integer. The other route into the same section, GetDataItemDefinition, takes a string name. So a number taken from the list leads nowhere: nothing connects it back to the definition it came from.

That matters because a number is probably what a reading loop works with, while the definition holds the rest of what is known about the item. Today such code would have to fetch the section and repeat the same filtering outside this class. The configuration already knows which section to use and which children count, so the lookup belongs here.

The main design question is what to return when a number occurs twice. The present loop explicitly keeps repeated numbers, so a section may define more than one item on the same object. Returning only the first match would silently hide the others, and throwing would reject a configuration that the list accepts today. I therefore return every match as a List, in the order of the section. An unknown number gives an empty list, not null, so a caller can loop over the result without a separate check. That differs from the null of the name lookup, but there the answer is a single item, and here it is a set.

Take a section with three command definitions numbered 12, 40 and 12. GetListOfObjectsToRead gives 12, 40, 12 under the present lines, and it gives the same under the new ones. Today there is no call that turns 12 into its items. With the new GetDataItemDefinitions, 12 gives the first and third definitions in that order, 40 gives a list with one entry, and 7 gives an empty list.

Both the list and the new lookup need the same walk: get the section, tolerate its absence, skip children of other types. Copying that loop would let the two drift apart, and then the list could offer a number that the lookup fails to find. I move the walk into a private helper, GetCommandDefinitions, and let both use it. The helper builds a plain list, because the lookup needs a complete result anyway and FindAll then does the matching in one expression. The list method still creates _ObjectList first and adds the numbers one by one, so a missing section still leaves an empty list that stays cached.

Caching is the one place where the two can disagree. _ObjectList is filled once and then kept, whereas the lookup reads the section on each call. If another configuration is loaded after the first request for the list, the lookup follows the new section and the list does not. I considered resetting the list on load, but that changes what existing callers get, and this need does not call for it. Saying so in the comment on the new method is enough, so that nobody assumes both always describe the same load.

The method is named in the plural to keep it clearly apart from GetDataItemDefinition, whose signature and handling stay as they are; its comment only gains a pointer to the new lookup. The comment on _DataItemSection names the two methods that share it, and that would no longer be accurate, so it has to be reworded. I leave IXTERS232DeviceConfiguration alone. The data source connector holds its configuration through that interface, so code like that needs the concrete type to reach the lookup until someone decides to widen the interface.

A test should pin down the 12, 40, 12 case for both the list and the lookup, including the order and the fact that the returned entries are the definitions from the section. It should also cover an unknown number, a section that contains a child of another type, and a configuration without the section, where both methods return an empty list.

@@ -38,8 +38,8 @@
         #region Public & Protected Members
 
         /// <summary>
-        /// Name of the section holding the data item definitions, shared by GetListOfObjectsToRead
-        /// and GetDataItemDefinition.
+        /// Name of the section holding the data item definitions, shared by the list of object
+        /// numbers and the lookups by name and by number.
         /// </summary>
         private static readonly String _DataItemSection = "variableSection";
 
@@ -88,20 +88,11 @@
             if (_ObjectList == null)
             {
                 _ObjectList = new List<int>();
-                SOLRELIO.Configuration.Section variableSection = base.GetSection(_DataItemSection);
                 // A missing section leaves an empty list, and that empty list is still cached.
-                if (variableSection != null)
+                // Repeated numbers are kept in the order they appear.
+                foreach (XTERS232CommandDefinition itemDefinition in GetCommandDefinitions())
                 {
-                    foreach (SOLRELIO.Configuration.IConfigurationElement element in variableSection.GetChildren())
-                    {
-                        // Children of other types are skipped, so the list holds numbers only for
-                        // command definitions; repeated numbers are kept in the order they appear.
-                        XTERS232CommandDefinition itemDefinition = element as XTERS232CommandDefinition;
-                        if (itemDefinition != null)
-                        {
-                            _ObjectList.Add(itemDefinition.Number);
-                        }
-                    }
+                    _ObjectList.Add(itemDefinition.Number);
                 }
             }
             return _ObjectList;
@@ -110,7 +101,7 @@
         /// <summary>
         /// Returns null when the section is missing, when the element is not a command definition,
         /// or when the element lookup throws. Exceptions from GetElement are logged, not rethrown,
-        /// but GetSection runs outside the try.
+        /// but GetSection runs outside the try. GetDataItemDefinitions looks up by object number.
         /// </summary>
         public XTERS232CommandDefinition GetDataItemDefinition(string name)
         {
@@ -131,6 +122,38 @@
             }
 
             return element;
+        }
+
+        /// <summary>
+        /// Returns every data item definition with the given object number, in section order, or an
+        /// empty list when there is none. The section is read on each call, so after a later Load
+        /// the result can differ from the cached list of GetListOfObjectsToRead.
+        /// </summary>
+        public List<XTERS232CommandDefinition> GetDataItemDefinitions(int number)
+        {
+            return GetCommandDefinitions().FindAll(definition => definition.Number == number);
+        }
+
+        /// <summary>
+        /// Command definitions of the variable section in the order they stand there. Children of
+        /// other types are skipped, and a missing section gives an empty list.
+        /// </summary>
+        private List<XTERS232CommandDefinition> GetCommandDefinitions()
+        {
+            var definitions = new List<XTERS232CommandDefinition>();
+            SOLRELIO.Configuration.Section variableSection = base.GetSection(_DataItemSection);
+            if (variableSection != null)
+            {
+                foreach (SOLRELIO.Configuration.IConfigurationElement element in variableSection.GetChildren())
+                {
+                    XTERS232CommandDefinition itemDefinition = element as XTERS232CommandDefinition;
+                    if (itemDefinition != null)
+                    {
+                        definitions.Add(itemDefinition);
+                    }
+                }
+            }
+            return definitions;
         }
 
         /// <summary>
